On the chart-of-accounts ordering page, a user can spend time arranging entries and lose it all with one click. Cancelar, like any other link in the application, leaves at once and silently drops the new order. Leaving with an unsaved order should first ask whether to discard it, showing how many accounts changed position and the biggest moves with old and new positions, shortened when there are many. Discarding continues to the page the user wanted; declining keeps the order on screen. Leaving an untouched list, or after saving, must not ask. Closing or reloading the browser tab is out of scope.

The loss comes from how the page is left. The Cancelar button is wired straight to a NavigateTo call for /PlanoConta, and the comment above it says plainly that any reordering is discarded. Nothing between the click and the navigation looks at whether there is anything to lose. For a page whose whole purpose is arranging a list by hand, the one thing the user produces is also the thing that vanishes most easily.

Putting a check only in the Cancelar handler would be the smallest answer, but it would cover only one of the exits. A menu link or the back button unloads the same component and drops the same work. The framework has a component for this, NavigationLock, which calls back before any internal navigation, including one started by NavigateTo. With it in the render tree, Cancelar can keep its present OnClick and still be covered, so there is one rule for every exit instead of one per button.

Deciding whether the order is unsaved needs no new bookkeeping. The comment in Classificacao already states the useful fact: GetDataList reflects drag-and-drop and toolbar moves, while Data keeps the order it was loaded in. Comparing the two gives the answer at the moment it is needed. The alternative is a dirty flag set by list box events, but that would report a change even when the user moves an entry down and back up again. A comparison of positions gets that case right.

I compare by Id rather than by object reference, because I do not want to depend on whether the list box hands back the very same instances. Each entry on screen gets its old position, looked up in Data, and its present one, both counted from 1 to agree with the numbering that Classificacao sends. Entries whose two positions match are dropped. The lookup is a linear search per entry, which is quadratic overall, but this runs once per attempted exit over a list that a person sorts by hand, so a dictionary would probably gain nothing noticeable.

Take four accounts loaded as A, B, C, D, with D dragged to the top. Today clicking Cancelar navigates immediately, and the order D, A, B, C is gone. With the new behaviour the comparison yields D from 4 to 1, A from 1 to 2, B from 2 to 3 and C from 3 to 4. The navigation is prevented, and the page says that 4 accounts changed position. If nothing was moved, the comparison is empty and Cancelar goes to /PlanoConta as it does now.

That example also shows why the list needs sorting. One drag shifts every entry it passes over, so a plain listing in screen order would bury the entry the user actually moved among neighbours displaced by one. Sorting by the size of the displacement puts D first with a distance of 3, and since the LINQ ordering is stable, the others follow in screen order. I also cap the listing at ten. Moving the last of fifteen accounts to the top changes all fifteen, and the panel then shows ten lines followed by "e mais 5".

The question appears as a card in the page, below the existing buttons, not as a browser dialog. A card reuses the markup and SfButton style already here, needs no script call, and has room for the moves. Continuar editando gets the primary style because it is the choice that loses nothing. The card holds what was true when the exit was attempted; if the user keeps dragging while it is open, its list does not follow, but the next attempt to leave compares again and refreshes it.

Discarding has to go where the user was heading, not always to /PlanoConta. The handler therefore keeps the TargetLocation of the blocked navigation, and the discard button navigates there. One consequence is that an exit through the back button becomes a forward navigation to the same address, leaving an extra history entry. I accept that, since the user still lands on the right page.

The lock sees every internal navigation, including those this page starts on purpose. After a successful save the on-screen order still differs from Data, so without an exemption the user would be asked to discard what was just stored. I set a release flag right before the navigation that follows a save, and again when the user confirms discarding. It is consumed by the next navigation rather than left on, so if the target happened to reuse this same component instance, the protection would not stay off.

Reiniciar also interacts with the question. It rebuilds Data from the stored order field and so puts the loaded order back, which leaves nothing to discard. If the card is open at that moment it would be asking about moves that no longer exist, so a successful reset closes it. When Data is null after a failed load, OrderBy throws before that point and the existing error toast appears as before.

A failed load matters for the lock too. With no Data there is no order to protect, so the comparison returns an empty list without consulting the list box, and the user can leave freely; an empty list is treated the same way. If the comparison itself throws, the handler shows an error toast in the file's usual form and lets the navigation proceed. Trapping somebody on a page because the safety check broke would be worse than missing one question.

Showing the card means re-rendering the component while a rearranged list is on screen, so it matters that this does not reset the list box. The save path already relies on the same thing: after a failed save the user stays with the order still on screen. Data keeps the same reference when the card opens or closes, and only Reiniciar assigns a new one, so I expect the arrangement to survive.

The new content takes sequence numbers above 71, the highest in use, so every present number keeps its position. The card is the last child of the row and the lock comes after the container, so the numbers still increase among siblings. NavigationLock could also raise the browser's own prompt on reload or tab close, but that is a parameter fixed at render time, and a drag does not necessarily render this component. I leave it out rather than offer a protection that works only sometimes.

Tests should pin down the unmoved list leaving without a question, the moved list being held with the right count and positions, and an entry moved away and back counting as unchanged. They should also check that discarding reaches the originally requested address, that continuing leaves the order alone, and that a successful save navigates without asking while a failed one keeps the protection. A list with more than ten changes should show the shortened form, and Reiniciar with the card open should close it.

@@ -5,7 +5,8 @@
  * Syncfusion list box with drag-and-drop and move-up/down toolbar buttons. The render tree keeps a
  * reference to the list box, so Salvar can read the order left on screen, number it from 1 and
  * send it with PutClassificarAsync. Reiniciar re-sorts the loaded data by its stored order field,
- * and Cancelar returns to /PlanoConta without saving.
+ * and Cancelar returns to /PlanoConta without saving. Any navigation inside the application that
+ * would lose an unsaved order is held back until the user confirms discarding it.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Enums;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.DropDowns;
@@ -36,8 +38,8 @@
     [Inject] private NavigationManager _navigation { get; set; } = null!;
 
     /// <summary>
-    /// Filled by the reference capture during rendering; Classificacao reads the on-screen order
-    /// from it, so it must not run before the first render.
+    /// Filled by the reference capture during rendering; Classificacao and ObterAlteracoes read the
+    /// on-screen order from it, so they must not run before the first render.
     /// </summary>
     private SfListBox<string[], PlanoContaListaOutputDTO> ListBox;
     /// <summary>
@@ -49,6 +51,27 @@
     /// Drives the ProgressBar component; true only while OnInitializedAsync is waiting on the API.
     /// </summary>
     private bool progressBar;
+
+    /// <summary>
+    /// Limits the lines of the confirmation card, since moving one entry shifts all those it passes.
+    /// </summary>
+    private const int MaximoAlteracoesExibidas = 10;
+    /// <summary>
+    /// An entry whose position on screen differs from the loaded one; both positions start at 1.
+    /// </summary>
+    private sealed record Alteracao(PlanoContaListaOutputDTO Item, int Anterior, int Atual);
+    /// <summary>
+    /// Changes found when the last navigation was held back; shown in the confirmation card.
+    /// </summary>
+    private List<Alteracao> alteracoes = new List<Alteracao>();
+    /// <summary>
+    /// Address of the navigation held back; the confirmation card is shown while it is not null.
+    /// </summary>
+    private string destinoPendente;
+    /// <summary>
+    /// Lets the next navigation through without a question; AoSairDaPagina clears it when used.
+    /// </summary>
+    private bool saidaLiberada;
 
     /// <summary>
     /// Sequence numbers passed to the builder are fixed per position, so the renderer can diff each
@@ -153,13 +176,85 @@
         builder.OpenComponent<SfButton>(66);
         builder.AddComponentParameter(67, "CssClass", "e-secundary");
         builder.AddComponentParameter(68, "IconCss", "icon-btn icon-btn-cancelar");
-        // Cancelar leaves the page without calling the API, so any reordering is discarded.
+        // Cancelar never calls the API. With an unsaved order, AoSairDaPagina holds this navigation
+        // back and asks before the reordering is discarded.
         builder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo("/PlanoConta")));
         builder.AddAttribute(70, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(71, "Cancelar")));
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (destinoPendente is not null)
+        {
+            RenderConfirmacao(builder);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Calls AoSairDaPagina before every navigation inside the application, whether it comes from
+        // a button here, a link or the browser history.
+        builder.OpenComponent<NavigationLock>(110);
+        builder.AddComponentParameter(111, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, AoSairDaPagina));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Card asking whether to discard the unsaved order. Its sequence numbers follow those of
+    /// BuildRenderTree, where it is the last child of the row.
+    /// </summary>
+    private void RenderConfirmacao(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(73, "div");
+        builder.AddAttribute(74, "class", "col-md-12 mb-2");
+        builder.AddAttribute(75, "role", "alert");
+        builder.OpenElement(76, "div");
+        builder.AddAttribute(77, "class", "card");
+        builder.AddMarkupContent(78, "<div class=\"card-header\">Ordem não salva</div>");
+
+        builder.OpenElement(79, "div");
+        builder.AddAttribute(80, "class", "card-body");
+        builder.OpenElement(81, "p");
+        builder.AddContent(82, $"{alteracoes.Count} contas mudaram de posição e a nova ordem ainda não foi salva. Deseja descartá-la?");
+        builder.CloseElement();
+        builder.OpenElement(83, "ul");
+        foreach (var alteracao in alteracoes.Take(MaximoAlteracoesExibidas))
+        {
+            builder.OpenElement(84, "li");
+            builder.AddContent(85, $"{alteracao.Item.Descricao}: {alteracao.Anterior} → {alteracao.Atual}");
+            builder.CloseElement();
+        }
+        if (alteracoes.Count > MaximoAlteracoesExibidas)
+        {
+            builder.OpenElement(86, "li");
+            builder.AddContent(87, $"e mais {alteracoes.Count - MaximoAlteracoesExibidas}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(88, "div");
+        builder.AddAttribute(89, "class", "card-footer");
+        builder.OpenElement(90, "div");
+        builder.AddAttribute(91, "class", "row row-cols-auto d-flex flex-row-reverse");
+        builder.OpenElement(92, "div");
+
+        builder.OpenComponent<SfButton>(93);
+        builder.AddComponentParameter(94, "CssClass", "e-primary");
+        builder.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FecharConfirmacao));
+        builder.AddAttribute(96, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(97, "Continuar editando")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<SfButton>(98);
+        builder.AddComponentParameter(99, "CssClass", "e-secundary");
+        builder.AddComponentParameter(100, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, BtDescartarClick));
+        builder.AddAttribute(101, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(102, "Descartar")));
+        builder.CloseComponent();
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -219,13 +314,86 @@
         List<PlanoContaOrdemDTO> retorno = new List<PlanoContaOrdemDTO>();
 
         // GetDataList reflects drag-and-drop and toolbar moves, unlike Data, which keeps the order
-        // it was loaded in.
+        // it was loaded in. ObterAlteracoes relies on that same difference.
         foreach (var item in ListBox.GetDataList())
         {
             retorno.Add(new PlanoContaOrdemDTO { Id = item.Id, Sequencia = sequencia++ });
         }
 
         return retorno;
+    }
+
+    /// <summary>
+    /// Compares the order on screen with the loaded one. The largest moves come first, because the
+    /// entries merely pushed aside by a move usually shift by a single position.
+    /// </summary>
+    private List<Alteracao> ObterAlteracoes()
+    {
+        // Without loaded entries there is no order to lose.
+        if (Data is null || Data.Count == 0)
+        {
+            return new List<Alteracao>();
+        }
+
+        return ListBox.GetDataList()
+            .Select((item, indice) => new Alteracao(item, Data.FindIndex(x => x.Id == item.Id) + 1, indice + 1))
+            .Where(x => x.Anterior != x.Atual)
+            .OrderByDescending(x => Math.Abs(x.Atual - x.Anterior))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Holds the navigation back and opens the confirmation card when the order on screen was
+    /// changed and neither saved nor given up.
+    /// </summary>
+    private void AoSairDaPagina(LocationChangingContext context)
+    {
+        try
+        {
+            if (saidaLiberada)
+            {
+                saidaLiberada = false;
+                return;
+            }
+
+            var pendentes = ObterAlteracoes();
+
+            if (pendentes.Count == 0)
+            {
+                return;
+            }
+
+            context.PreventNavigation();
+            alteracoes = pendentes;
+            destinoPendente = context.TargetLocation;
+        }
+        catch (Exception ex)
+        {
+            // The navigation goes on, so a failed check never traps the user on this page.
+            _notificationAppService.ShowToast("Erro",
+            $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> AoSairDaPagina", EToastLevel.Error);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the new order and goes on to the page the user had asked for.
+    /// </summary>
+    private void BtDescartarClick()
+    {
+        string destino = destinoPendente;
+
+        FecharConfirmacao();
+        saidaLiberada = true;
+        _navigation.NavigateTo(destino);
+    }
+
+    /// <summary>
+    /// Closes the confirmation card; the order on screen is left as it is.
+    /// </summary>
+    private void FecharConfirmacao()
+    {
+        destinoPendente = null;
+        alteracoes = new List<Alteracao>();
     }
 
     private async Task BtSalvarClick()
@@ -242,7 +410,9 @@
             {
                 _notificationAppService.ShowToast("Sucesso", result.Message!, EToastLevel.Success);
                 // Navigates away only after a successful save; on failure the user stays here with
-                // the order still on screen.
+                // the order still on screen. The saved order still differs from Data, so the exit is
+                // released first to avoid the question about discarding it.
+                saidaLiberada = true;
                 _navigation.NavigateTo("/PlanoConta");
                 return;
             }
@@ -261,7 +431,8 @@
     /// <summary>
     /// The list box moves do not change the Ordem or OrdemFinanceiro values of the items, so
     /// sorting by them again restores the loaded order. If the load failed, Data is null, OrderBy
-    /// throws and the catch shows an error toast.
+    /// throws and the catch shows an error toast. Once the order is restored there is nothing left
+    /// to discard, so an open confirmation card is closed.
     /// </summary>
     private void BtReiniciarClick()
     {
@@ -270,6 +441,7 @@
             Data = Layout == "E,A"
                 ? Data.OrderBy(x => x.Ordem).ToList()
                 : Data.OrderBy(x => x.OrdemFinanceiro).ToList();
+            FecharConfirmacao();
         }
         catch (Exception ex)
         {
